Applying one queue's settings to another is all or nothing. If the target already has its own load balancing, its own users and groups, or its own shape and size in the graphical layout, those are overwritten or added to along with the general settings, and the caller has no say in it. Let the code that transfers settings between queues choose whether load balancing, user access and graphical layout are included, in any combination. Whatever is left out must stay untouched on the target. Transfers that make no choice must keep carrying everything, as today.

SetFromAsync takes a target queue and a cancellation token and nothing else. Once a caller asks for a transfer, it runs from top to bottom: load-balance types and configuration, privileges, images and shape, user groups. Nothing in the signature lets the caller say that part of the target should be left alone.

That suits a freshly made queue, which has nothing of its own to lose. It is awkward for a target that somebody has already set up. Three areas stand out, because they describe where a queue sits and who works in it rather than how it behaves in general: load balancing, user access and graphical layout.

These areas do not suffer in the same way. Layout and the load-balance types are plain assignments, so the target's values are replaced. Privileges and user groups go through commands, and the method's own comment says they are added on top of what the target holds, with nothing removed first. One area is overwritten and the other grows, and in both cases the caller probably has to repair the target afterwards.

Take a source with Width 200 and Height 80 and a target with Width 120 and Height 60. At present the target always ends at 200 by 80 and also takes the source's ZIndex, images and style. With a selection of load balancing and user access only, the layout block is skipped and the target stays at 120 by 60. With no selection given, it still ends at 200 by 80.

Take also a source whose only group with access is Clerks, and a target whose only group is Auditors. Today the loop runs AddUserGroupToQueueCommand for Clerks, so the target ends with both. When user access is left out, neither that command nor the privilege commands run, and the target keeps Auditors alone. The general settings arrive in both cases.

I want the choice expressed as a flags enum, since the three areas are independent and any combination makes sense. Three boolean parameters would work too, but a call ending in true, false, true tells the reader nothing, and a fourth area would lengthen the signature again. An enum nested in the queue class, with the same protected internal access as the method, keeps the option next to its only consumer and gives it no wider reach than the method has.

The new parameter goes last, after the token, and defaults to all groups. WFApprovalQueue calls the method with the new queue and CancellationToken.None, so putting the selection in second place would break that call. With the selection in third place, both the one-argument and the two-argument forms compile as they stand and mean what they mean now.

I considered splitting the method into one method per area and letting callers assemble what they need. That would spread the order of steps over the callers, and the order matters here: the load-balancing configuration is copied after both load-balance types are set, as the comment there states. Conditions inside the existing sequence keep that order in one place and leave a full transfer running the same statements in the same succession.

Load balancing has to be one unit. The type, the member type, the configuration object and the EnableLBLogging switch belong together, and a target that took the type but kept its old configuration could end up in a mixture neither queue ever had. So all four sit behind the same condition, and the target either takes the lot or keeps the lot.

User access needs more care, because it lives in two spots. Privileges are set well before the user groups are attached, with the watermark settings and the layout in between. Both spots must test the same flag. Offering them separately would let a caller copy privileges for a group that has no access to the target, which the repository probably treats as invalid. I leave the two loops where they are instead of bringing them together, so the order of commands in a full transfer does not shift.

Skipping an area should also skip the reading that feeds it. The calls that fetch the privileges and the groups with access move inside their conditions, since their results are used only by the loops that follow. A narrower transfer then does less work and cannot fail on data it was told to ignore, such as a privilege holder that is neither a User nor a UserGroup and would throw on the cast.

Everything outside the three groups is still transferred whatever the selection, including the inbox refresh rate, the sort order, the watermarks and the documentation. An empty selection is therefore meaningful: it carries the general settings and nothing else. The enum's comments need to say so, because a reader could otherwise take None to mean that nothing is copied. The method's summary should state that an omitted group is left as it is on the target, and the header's overview should mention the choice too.

One limit is worth accepting. The option belongs to the transfer of settings, not to CopyAsync, whose named form WFApprovalQueue overrides. Giving that signature another parameter would break the override, and a brand-new queue gains little from leaving things out. Copying a queue into a life cycle therefore stays a full transfer.

A test should first pin the default: a transfer without a selection and one with all groups leave two identical targets in the same state. Then, for each group in turn, it should omit only that group and check that the target keeps its previous values there while the other two groups and a general setting such as SortBy arrive. For user access it should check privileges and attached groups in the same case, since those are the two spots that could drift apart. A last case passes the empty selection and expects SortBy to change while Width, LoadBalanceType and the groups stay as they were.

@@ -4,7 +4,8 @@
  * cycle, and manages its window titles, load-balancing work task list and user-group access.
  * Copying starts in CopyAsync: it creates the new queue through AddQueueCommand and records
  * old-to-new mappings in the CopyContext. SetFromAsync then transfers every setting, and the task
- * lists are handled last. Collection-type settings and relationships change through repository
+ * lists are handled last. A direct caller of SetFromAsync can leave out load balancing, user access
+ * or graphical layout. Collection-type settings and relationships change through repository
  * commands or the RelationshipManager, not by writing fields directly. The load-balancing work
  * methods mark the queue modified and then fire LoadBalancingWorkChangedEvent.
  */
@@ -37,6 +38,35 @@
   /// </summary>
   public partial class WFQueue : RepositoryItem<lcstate>, ILifeCycleScope, IWFScope, ILifeCycleOrQueue, IUserGroupAccess, IQueue, ISmallImage, ILargeImage, IItemDocumentation, IConfigReportItem, IItemConfigVersion, IScopedUnder
   {
+    /// <summary>
+    /// Groups of settings that a caller of SetFromAsync can include or leave out. Settings that
+    /// belong to none of these groups are always transferred.
+    /// </summary>
+    [Flags]
+    protected internal enum QueueSettingGroups
+    {
+      /// <summary>
+      /// Transfers only the settings that belong to no group.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// Load-balance types, load-balancing configuration and load-balancing logging.
+      /// </summary>
+      LoadBalancing = 1,
+      /// <summary>
+      /// User and user group privileges, and the user groups with access to the queue.
+      /// </summary>
+      UserAccess = 2,
+      /// <summary>
+      /// Images, shape, size, z-index and graphical style.
+      /// </summary>
+      GraphicalLayout = 4,
+      /// <summary>
+      /// Transfers every setting.
+      /// </summary>
+      All = LoadBalancing | UserAccess | GraphicalLayout
+    }
+
     /// <summary>
     /// Sends an UpdateQueueCommand for the change unless the owning life cycle is checked out by
     /// someone else. When there is no life cycle (null), the command still runs. The life cycle
@@ -331,9 +361,11 @@
     /// Copies this queue's settings onto newQueue, from this instance into the argument. Throws if
     /// newQueue is null. Plain settings are assigned directly. Document types, inbox filters,
     /// privileges and user groups are added through commands on top of whatever newQueue already
-    /// holds; nothing is removed first.
-    /// </summary>
-    protected internal async Task SetFromAsync(WFQueue newQueue, CancellationToken cancellation = default(CancellationToken))
+    /// holds; nothing is removed first. A setting group missing from groups is skipped, so newQueue
+    /// keeps what it already has there. By default every group is transferred.
+    /// </summary>
+    protected internal async Task SetFromAsync(WFQueue newQueue, CancellationToken cancellation = default(CancellationToken),
+      QueueSettingGroups groups = QueueSettingGroups.All)
     {
       Guard.VerifyArgumentNotNull(newQueue, nameof(newQueue));
       newQueue.Description = Description;
@@ -361,12 +393,15 @@
       newQueue.IsMRMQueue = IsMRMQueue;
       newQueue.MRMQueueType = MRMQueueType;
       newQueue.MRMCodingCompletionQueue = MRMCodingCompletionQueue;
-      newQueue.LoadBalanceType = LoadBalanceType;
-      newQueue.LoadBalanceMemberType = LoadBalanceMemberType;
-      // The load-balancing configuration is copied by its own SetFromAsync after both load-balance
-      // types are set on the target.
-      await newQueue.LoadBalancing.SetFromAsync(this.LoadBalancing, cancellation).ConfigureAwait(false);
-      newQueue.EnableLBLogging = EnableLBLogging;
+      if (groups.HasFlag(QueueSettingGroups.LoadBalancing))
+      {
+        newQueue.LoadBalanceType = LoadBalanceType;
+        newQueue.LoadBalanceMemberType = LoadBalanceMemberType;
+        // The load-balancing configuration is copied by its own SetFromAsync after both load-balance
+        // types are set on the target.
+        await newQueue.LoadBalancing.SetFromAsync(this.LoadBalancing, cancellation).ConfigureAwait(false);
+        newQueue.EnableLBLogging = EnableLBLogging;
+      }
       newQueue.UseAssignedInboxFilters = UseAssignedInboxFilters;
       newQueue.DefaultFilterID = await GetDefaultFilterIDAsync().ConfigureAwait(false);
       newQueue.DisplayHTMLInboxFilter = DisplayHTMLInboxFilter;
@@ -389,19 +424,23 @@
       newQueue.InboxRefreshRate = InboxRefreshRate;
       newQueue.SortBy = SortBy;
       newQueue.SortDescending = SortDescending;
-      IEnumerable<UserOrGroupQueuePrivileges> privileges = await GetUserOrGroupQueuePrivilegesAsync(cancellation).ConfigureAwait(false);
-      // Each privilege entry is recreated for newQueue, with the user command for users and the
-      // group command otherwise. Any holder that is not a User is cast to UserGroup, which throws
-      // InvalidCastException for other types.
-      foreach (UserOrGroupQueuePrivileges p in privileges)
-      {
-        if (p.UserOrUserGroup.RepositoryItemType == RepositoryItemType.User)
+      // User access is transferred in two steps: privileges here, user groups further below.
+      if (groups.HasFlag(QueueSettingGroups.UserAccess))
+      {
+        IEnumerable<UserOrGroupQueuePrivileges> privileges = await GetUserOrGroupQueuePrivilegesAsync(cancellation).ConfigureAwait(false);
+        // Each privilege entry is recreated for newQueue, with the user command for users and the
+        // group command otherwise. Any holder that is not a User is cast to UserGroup, which throws
+        // InvalidCastException for other types.
+        foreach (UserOrGroupQueuePrivileges p in privileges)
         {
-          await this.Repository.ExecuteCommandAsync(new SetUserQueuePrivilegesCommand(newQueue, new UserOrGroupQueuePrivileges((User)p.UserOrUserGroup, p.Privs)), CancellationToken.None);
-        }
-        else
-        {
-          await this.Repository.ExecuteCommandAsync(new SetUserGroupQueuePrivilegesCommand(newQueue, new UserOrGroupQueuePrivileges((UserGroup)p.UserOrUserGroup, p.Privs)), CancellationToken.None);
+          if (p.UserOrUserGroup.RepositoryItemType == RepositoryItemType.User)
+          {
+            await this.Repository.ExecuteCommandAsync(new SetUserQueuePrivilegesCommand(newQueue, new UserOrGroupQueuePrivileges((User)p.UserOrUserGroup, p.Privs)), CancellationToken.None);
+          }
+          else
+          {
+            await this.Repository.ExecuteCommandAsync(new SetUserGroupQueuePrivilegesCommand(newQueue, new UserOrGroupQueuePrivileges((UserGroup)p.UserOrUserGroup, p.Privs)), CancellationToken.None);
+          }
         }
       }
       newQueue.WatermarkHighWarning = WatermarkHighWarning;
@@ -422,22 +461,28 @@
       await InternalCopyDocumentationToAsync(newQueue).ConfigureAwait(false);
 
       //20.1 graphical layout
-      newQueue.SmallImageID = SmallImageID;
-      newQueue.LargeImageID = LargeImageID;
-      newQueue.IsCircleShapeInGraphicalLayout = IsCircleShapeInGraphicalLayout;
-      newQueue.IsDiamondShapeInGraphicalLayout = IsDiamondShapeInGraphicalLayout;
-      newQueue.IsRectangleShapeInGraphicalLayout = IsRectangleShapeInGraphicalLayout;
-      newQueue.Width = Width;
-      newQueue.Height = Height;
-      newQueue.ZIndex = ZIndex;
-      // The graphical style is copied synchronously onto the style object newQueue already
-      // exposes.
-      newQueue.GraphicalStyle.SetFrom(this.GraphicalStyle);
-
-      var userGroups = await GetUserGroupsWithAccessAsync(cancellation).ConfigureAwait(false);
-      foreach (UserGroup userGroup in userGroups)
-      {
-        await this.Repository.ExecuteCommandAsync(new AddUserGroupToQueueCommand(newQueue, userGroup), cancellation);
+      if (groups.HasFlag(QueueSettingGroups.GraphicalLayout))
+      {
+        newQueue.SmallImageID = SmallImageID;
+        newQueue.LargeImageID = LargeImageID;
+        newQueue.IsCircleShapeInGraphicalLayout = IsCircleShapeInGraphicalLayout;
+        newQueue.IsDiamondShapeInGraphicalLayout = IsDiamondShapeInGraphicalLayout;
+        newQueue.IsRectangleShapeInGraphicalLayout = IsRectangleShapeInGraphicalLayout;
+        newQueue.Width = Width;
+        newQueue.Height = Height;
+        newQueue.ZIndex = ZIndex;
+        // The graphical style is copied synchronously onto the style object newQueue already
+        // exposes.
+        newQueue.GraphicalStyle.SetFrom(this.GraphicalStyle);
+      }
+
+      if (groups.HasFlag(QueueSettingGroups.UserAccess))
+      {
+        var userGroups = await GetUserGroupsWithAccessAsync(cancellation).ConfigureAwait(false);
+        foreach (UserGroup userGroup in userGroups)
+        {
+          await this.Repository.ExecuteCommandAsync(new AddUserGroupToQueueCommand(newQueue, userGroup), cancellation);
+        }
       }
       // System and user work settings are copied last. The task lists fetched from newQueue are
       // dereferenced directly, so newQueue must already have them whenever the source does.
